Set-SecurityPolicy keeps every setting as two separate pieces of state, the value and whether it was supplied, and recombines them by hand each time the settings are validated or sent to the network service. The confirm, apply and report-error sequence is also written out twice, once for switches and once for port groups. One mismatched pair would silently drop a setting or send an unrequested false. Please hold each setting's supplied-or-omitted state in one place and handle each policy through one path. Parameters, confirmation, output and error behaviour must stay exactly as they are for users.

The cmdlet has to tell three states apart for every setting: on, off, and not mentioned. Today it does that with a plain bool and a companion Specified flag, so six settings take twelve private fields. Neither field means much alone: a false in _allowPromiscuous is either an explicit request or just the default, and only _allowPromiscuousSpecified says which.

The setters carry the first half of that burden. Each one stores the value and then raises its flag. The second half is at the points of use, where a conditional expression turns the pair back into a nullable. That expression appears three times in the switch validation, six in the port group validation, three in the switch service call and six in the port group service call, which makes eighteen copies of one rule.

Nothing in those lines is wrong at the moment; I have compared each pair and they match. The weakness is that the compiler cannot help if one stops matching. A setter that forgets its flag compiles, and the user's value then travels as null. A conversion that tests a neighbour's flag compiles too, and can send false for something the user never typed. On a security policy, both are unpleasant ways to fail, because the command appears to succeed.

The receiving side already speaks in nullables: every argument is cast to Boolean? or passed as null. So the natural representation is a nullable field from the start. Null means omitted, true or false means supplied, and a single assignment in the setter records both facts. The fields can then go straight to the validators and the service, and all eighteen conversions disappear along with the six flags.

I could keep the pairs and hide the conversion behind a small helper that takes a flag and a value. That shortens the call sites but leaves the real hazard, since a caller can still hand it two fields that do not belong together. Asking PowerShell which parameters are bound is another option, but the setters already capture this information, and switching to a different source could behave differently if a property is ever assigned outside normal binding. Nullable fields keep the same moment of capture.

The public properties have to remain bool. Making them nullable would change the type that scripts and help see, and would probably let $null bind where it is rejected today. So only the storage changes. Each getter returns GetValueOrDefault(), which gives false when nothing is stored, the same answer an untouched bool field gives now. Each setter assigns the incoming bool, which converts implicitly.

Take a switch policy with -AllowPromiscuous $false and -MacChanges $true. Under the present lines, _allowPromiscuous is false with its flag up, _forgedTransmits is false with its flag down, and _macChanges is true with its flag up, so both the validator and the service receive (false, null, true). With nullable storage the three fields are false, null and true, and they are passed as they stand. The result is identical, and the explicit false is still distinct from the omission.

For a port group policy with only -ForgedTransmitsInherited $true, the present conversions yield null for the three direct settings, null for AllowPromiscuousInherited, true for ForgedTransmitsInherited and null for MacChangesInherited. The new fields hold exactly those six values. The argument order, direct settings first and inherited ones after, has to be preserved, because all six share a type and a swap would not be caught at compile time.

The other duplication is in DoWork. Both branches ask ShouldProcess, open a try, call the service, write the returned policy, and turn a VimException into a non-terminating error. Only the target description and the service call differ. If the error rule changed in one branch and not the other, switches and port groups would drift apart for no reason a user could guess. I want that sequence in one private method that receives the target text, the action message and the work to run.

I keep the two foreach loops rather than merging them. Each iterates with its own interop type, and the call needs that type: the switch method takes three settings and the port group method takes six. A generic loop would need delegates for both the description and the call, and would move the element cast somewhere less obvious. Leaving the loops alone means the cast, and the exception it throws on a wrong element type, stay where they are.

The delegate is an Action that calls the service and writes the result, not a function that returns the policy for the shared method to write. That keeps WriteObject receiving the specific policy type rather than a bare object, and keeps it inside the try, as it is now. The delegate captures the loop variable, which is harmless because it runs before the loop moves on; nothing is stored or deferred.

Ordering matters for users. The target description is computed before ShouldProcess is called, as it is today. When ShouldProcess returns false, the shared method returns before invoking the delegate, so the service is not contacted and nothing is written for that policy. When the service throws VimException, the error is reported and the loop carries on with the next policy. Any other exception still escapes, since the catch clause is no wider than before.

Several comments describe the flags and would become untrue: the summary at the top says each bool is paired with a flag, the field comments explain the companion flags, and the validation comment says each flag collapses to a nullable. They need to talk about null as the omitted state instead. The remarks on a declined prompt and on which exceptions are caught belong with the shared method, where they then cover both kinds of policy.

Tests should pin the arguments rather than the storage. For each setting, in each parameter set that accepts it, I would check omitted, explicit false and explicit true, and assert that the validator and the service both see null, false and true in the right position. Beyond that, one case per policy kind should cover -WhatIf making no service call, and one should have the first of two policies fail with VimException while the second is still applied and written. An unset property reading back as false is worth a small check too, because the getter now has to produce that value itself.

@@ -1,7 +1,7 @@
 /*
  * Applies security policy settings for promiscuous mode, forged transmits and MAC address changes
  * to virtual switch or virtual port group policy objects, and the active parameter set picks the
- * switch or port group path. Each settable bool is paired with a flag, so an unbound parameter
+ * switch or port group path. Each settable bool is stored as a nullable, so an unbound parameter
  * reaches the validators and the network service as null rather than false.
  * TryValidateParameterList_OnBeginProcessing checks the supplied combination,
  * GetMoListFromCmdletParameter supplies the input objects for the active set, and DoWork asks for
@@ -43,28 +43,18 @@
       private VirtualSwitchSecurityPolicy[] _switchPolicies;
       private VirtualPortgroupSecurityPolicy[] _pgPolicies;
 
-      // Each value field has a companion Specified flag set by its property setter. A bool
-      // defaults to false, so the flag is the only way to tell an explicit
-      // -AllowPromiscuous:$false from an omitted parameter.
-      private bool _allowPromiscuous;
-      private bool _allowPromiscuousSpecified;
-
-      private bool _forgedTransmits;
-      private bool _forgedTransmitsSpecified;
-
-      private bool _macChanges;
-      private bool _macChangesSpecified;
+      // Null means the parameter was omitted; true or false is the value that was supplied. This
+      // keeps an explicit -AllowPromiscuous:$false apart from an omitted parameter, and lets the
+      // fields go to the validators and the network service as they are.
+      private bool? _allowPromiscuous;
+      private bool? _forgedTransmits;
+      private bool? _macChanges;
 
       // The inherited values are bindable only in the port group set, so in the switch set these
-      // flags stay false.
-      private bool _allowPromiscuousInherited;
-      private bool _allowPromiscuousInheritedSpecified;
-
-      private bool _forgedTransmitsInherited;
-      private bool _forgedTransmitsInheritedSpecified;
-
-      private bool _macChangesInherited;
-      private bool _macChangesInheritedSpecified;
+      // fields stay null.
+      private bool? _allowPromiscuousInherited;
+      private bool? _forgedTransmitsInherited;
+      private bool? _macChangesInherited;
 
       #endregion
 
@@ -102,70 +92,46 @@
       [Parameter(ParameterSetName = PortGroupParameterSet)]
       public bool AllowPromiscuousInherited
       {
-         get { return _allowPromiscuousInherited; }
-         set
-         {
-            _allowPromiscuousInherited = value;
-            _allowPromiscuousInheritedSpecified = true;
-         }
+         get { return _allowPromiscuousInherited.GetValueOrDefault(); }
+         set { _allowPromiscuousInherited = value; }
       }
 
       [Parameter(ParameterSetName = PortGroupParameterSet)]
       public bool ForgedTransmitsInherited
       {
-         get { return _forgedTransmitsInherited; }
-         set
-         {
-            _forgedTransmitsInherited = value;
-            _forgedTransmitsInheritedSpecified = true;
-         }
+         get { return _forgedTransmitsInherited.GetValueOrDefault(); }
+         set { _forgedTransmitsInherited = value; }
       }
 
       [Parameter(ParameterSetName = PortGroupParameterSet)]
       public bool MacChangesInherited
       {
-         get { return _macChangesInherited; }
-         set
-         {
-            _macChangesInherited = value;
-            _macChangesInheritedSpecified = true;
-         }
+         get { return _macChangesInherited.GetValueOrDefault(); }
+         set { _macChangesInherited = value; }
       }
 
       [Parameter(ParameterSetName = SwitchParameterSet)]
       [Parameter(ParameterSetName = PortGroupParameterSet)]
       public bool AllowPromiscuous
       {
-         get { return _allowPromiscuous; }
-         set
-         {
-            _allowPromiscuous = value;
-            _allowPromiscuousSpecified = true;
-         }
+         get { return _allowPromiscuous.GetValueOrDefault(); }
+         set { _allowPromiscuous = value; }
       }
 
       [Parameter(ParameterSetName = SwitchParameterSet)]
       [Parameter(ParameterSetName = PortGroupParameterSet)]
       public bool ForgedTransmits
       {
-         get { return _forgedTransmits; }
-         set
-         {
-            _forgedTransmits = value;
-            _forgedTransmitsSpecified = true;
-         }
+         get { return _forgedTransmits.GetValueOrDefault(); }
+         set { _forgedTransmits = value; }
       }
 
       [Parameter(ParameterSetName = SwitchParameterSet)]
       [Parameter(ParameterSetName = PortGroupParameterSet)]
       public bool MacChanges
       {
-         get { return _macChanges; }
-         set
-         {
-            _macChanges = value;
-            _macChangesSpecified = true;
-         }
+         get { return _macChanges.GetValueOrDefault(); }
+         set { _macChanges = value; }
       }
 
       protected override Type[] AffectedObjectTypes
@@ -197,22 +163,22 @@
       {
          if (ParameterSetName == SwitchParameterSet)
          {
-            // Each flag collapses to a nullable holding either the supplied value or null. For
-            // example, when only -MacChanges $true is given, the call receives (null, null, true).
-            SharedParameterHelper.ValidateSetSwitchSecurityPolicy(_allowPromiscuousSpecified ? (Boolean?)_allowPromiscuous : null,
-                                                                  _forgedTransmitsSpecified ? (Boolean?)_forgedTransmits : null,
-                                                                  _macChangesSpecified ? (Boolean?)_macChanges : null);
+            // A null argument stands for an omitted parameter. For example, when only
+            // -MacChanges $true is given, the call receives (null, null, true).
+            SharedParameterHelper.ValidateSetSwitchSecurityPolicy(_allowPromiscuous,
+                                                                  _forgedTransmits,
+                                                                  _macChanges);
          }
          else
          {
             // The port group check also receives the three inherited values, in the same
             // null-when-omitted form.
-            SharedParameterHelper.ValidateSetPortGroupSecurityPolicy(_allowPromiscuousSpecified ? (Boolean?)_allowPromiscuous : null,
-                                                                     _forgedTransmitsSpecified ? (Boolean?)_forgedTransmits : null,
-                                                                     _macChangesSpecified ? (Boolean?)_macChanges : null,
-                                                                     _allowPromiscuousInheritedSpecified ? (Boolean?)_allowPromiscuousInherited : null,
-                                                                     _forgedTransmitsInheritedSpecified ? (Boolean?)_forgedTransmitsInherited : null,
-                                                                     _macChangesInheritedSpecified ? (Boolean?)_macChangesInherited : null);
+            SharedParameterHelper.ValidateSetPortGroupSecurityPolicy(_allowPromiscuous,
+                                                                     _forgedTransmits,
+                                                                     _macChanges,
+                                                                     _allowPromiscuousInherited,
+                                                                     _forgedTransmitsInherited,
+                                                                     _macChangesInherited);
          }
       }
 
@@ -227,26 +193,12 @@
             // another type throws InvalidCastException rather than being skipped.
             foreach (VirtualSwitchSecurityPolicyInterop virtualSwitchPolicy in moList)
             {
-               // When ShouldProcess returns false, as under -WhatIf or a declined prompt, the
-               // object is skipped and nothing is written for it.
-               if (ShouldProcess(GetTargetDescription(virtualSwitchPolicy), actionMessage))
-               {
-                  try
-                  {
-                     VirtualSwitchSecurityPolicyInterop securityPolicy = client.VirtualNetworkService.SetVirtualSwitchSecurityPolicy(
+               ApplySecurityPolicy(GetTargetDescription(virtualSwitchPolicy), actionMessage,
+                  () => WriteObject(client.VirtualNetworkService.SetVirtualSwitchSecurityPolicy(
                            virtualSwitchPolicy,
-                           _allowPromiscuousSpecified ? (Boolean?)_allowPromiscuous : null,
-                           _forgedTransmitsSpecified ? (Boolean?)_forgedTransmits : null,
-                           _macChangesSpecified ? (Boolean?)_macChanges : null);
-                     WriteObject(securityPolicy);
-                  }
-                  catch (VimException vimException)
-                  {
-                     // Only VimException is caught and reported as non-terminating, so the loop
-                     // goes on to the next policy; any other exception leaves DoWork.
-                     _messageHelper.WriteNonTerminatingError(vimException);
-                  }
-               }
+                           _allowPromiscuous,
+                           _forgedTransmits,
+                           _macChanges)));
             }
          }
 
@@ -254,33 +206,44 @@
          {
             foreach (VirtualPortGroupSecurityPolicyInterop portGroupPolicy in moList)
             {
-               if (ShouldProcess(GetTargetDescription(portGroupPolicy), actionMessage))
-               {
-                  try
-                  {
-                     // Follows the same pattern as the switch branch, with three more nullable
-                     // arguments for the inherited settings.
-                     VirtualPortGroupSecurityPolicyInterop securityPolicy = client.VirtualNetworkService.SetVirtualPortgroupSecurityPolicy(portGroupPolicy,
-                           _allowPromiscuousSpecified ? (Boolean?)_allowPromiscuous : null,
-                           _forgedTransmitsSpecified ? (Boolean?)_forgedTransmits : null,
-                           _macChangesSpecified ? (Boolean?)_macChanges : null,
-                           _allowPromiscuousInheritedSpecified ? (Boolean?)_allowPromiscuousInherited : null,
-                           _forgedTransmitsInheritedSpecified ? (Boolean?)_forgedTransmitsInherited : null,
-                           _macChangesInheritedSpecified ? (Boolean?)_macChangesInherited : null
-                        );
-                     WriteObject(securityPolicy);
-                  }
-                  catch (VimException vimException)
-                  {
-                     _messageHelper.WriteNonTerminatingError(vimException);
-                  }
-               }
+               // Follows the same pattern as the switch branch, with three more nullable
+               // arguments for the inherited settings.
+               ApplySecurityPolicy(GetTargetDescription(portGroupPolicy), actionMessage,
+                  () => WriteObject(client.VirtualNetworkService.SetVirtualPortgroupSecurityPolicy(
+                           portGroupPolicy,
+                           _allowPromiscuous,
+                           _forgedTransmits,
+                           _macChanges,
+                           _allowPromiscuousInherited,
+                           _forgedTransmitsInherited,
+                           _macChangesInherited)));
             }
          }
 
          // No tasks are returned, because results were already written with WriteObject inside the
          // loop.
          return new List<TaskInterop>();
+      }
+
+      private void ApplySecurityPolicy(string targetDescription, string actionMessage, Action applyAndWrite)
+      {
+         // When ShouldProcess returns false, as under -WhatIf or a declined prompt, the policy is
+         // skipped and nothing is written for it.
+         if (!ShouldProcess(targetDescription, actionMessage))
+         {
+            return;
+         }
+
+         try
+         {
+            applyAndWrite();
+         }
+         catch (VimException vimException)
+         {
+            // Only VimException is caught and reported as non-terminating, so the calling loop
+            // goes on to the next policy; any other exception leaves DoWork.
+            _messageHelper.WriteNonTerminatingError(vimException);
+         }
       }
 
       private string GetTargetDescription(VirtualPortGroupSecurityPolicyInterop portGroupPolicy)
